The POS shows predefined notes for a sale format in an unreliable order. The lookup sorts note ids by priority and then by text, but the returned notes do not keep that order. The POS should list them by priority, then text, every time.

FindForSaleFormat works in two steps. The SQL query selects the ids of notes that apply to the sale format and ends with "order by n.Priority, n.Text", so noteIds is already in the order the POS wants. The second step loads the entities with a QueryOver that filters on Id IsIn(noteIds) and ShowInPos, and it has no ordering. A SQL IN clause says nothing about the order of the rows, so the database returns them in whatever order it likes, often by primary key. The sort from the first query is lost, and the method's result order is effectively undefined.

Adding OrderBy Priority and Text to the QueryOver would fix this. But it repeats the sort rules in a second place, and it assumes the mapped property names match the SQL columns. Here the SQL is the source of truth for the order. I would rather keep that order by building a map from each id to its position in noteIds and sorting the loaded notes by it. This works in memory on a list that is already small. It needs only Dictionary and LINQ, and both are already available through the existing usings.

Take note 7 with Priority 1 and note 3 with Priority 2, both with ShowInPos set. The SQL gives noteIds [7, 3]. Today the IN query will probably return [3, 7], so the lower-priority note shows first. After the fix the positions map is {7→0, 3→1} and the result is [7, 3]. Notes filtered out by ShowInPos simply have no entry in the result, and that does not matter. Every loaded note came from noteIds, so the dictionary lookup never misses. Assigning positions with the indexer instead of Add also tolerates a repeated id, should one ever appear. If noteIds is empty, the result is still an empty array.

The set of returned notes does not change, only their order. The method summary should say that the SQL order is kept. A test should create notes whose priority order differs from their id order and check that the array comes back sorted by Priority, then Text.

@@ -43,7 +43,8 @@
         /// Works in two queries. The SQL picks undeleted notes that are valid for all groups, or
         /// that are linked through PredefinedNotesGroups to the sale format's product family or to
         /// any category of that product; the union keeps each id once. The second query loads those
-        /// notes and keeps the ones with ShowInPos set.
+        /// notes and keeps the ones with ShowInPos set; the result is returned in the Priority, Text
+        /// order given by the SQL, since the IN clause does not preserve it.
         /// </summary>
         public PredefinedNote[] FindForSaleFormat(int saleFormatId)
 		{
@@ -81,10 +82,18 @@
 order by n.Priority, n.Text")
 				.SetParameter("saleFormatId", saleFormatId).List<int>().ToArray();
 
-            return UnitOfWork.CurrentSession.QueryOver<PredefinedNote>()
+            //Cargo las notas; el IN no respeta el orden de la consulta anterior.
+            IList<PredefinedNote> notes = UnitOfWork.CurrentSession.QueryOver<PredefinedNote>()
                 .And(Restrictions.On<PredefinedNote>(x => x.Id).IsIn(noteIds))
                 .Where(x => x.ShowInPos)
-                .List().ToArray();
+                .List();
+
+            //Reordeno según la posición de cada Id (Priority, Text).
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < noteIds.Length; i++)
+                positions[noteIds[i]] = i;
+
+            return notes.OrderBy(x => positions[x.Id]).ToArray();
         }
 
         public PredefinedNote[] FindForDigitalMenu()
